On a model question, the answer options look clickable even while the model is still moving, but a click at that moment does nothing and gives no sign why. Before the first choice, nothing on the panel shows that the model is busy. Options should visibly be unavailable while the model is busy and available again once it is ready. Marks on a confirmed answer should not be dimmed.

The option click handler moves the selection only while the model control is in the wait phase, so a click in any other phase is dropped. Nothing tells the user this. Update follows the phase for OK alone, and only inside the hasChoosed check, so before the first choice the panel gives no hint that the model is busy. The option buttons are never touched there at all, and they look the same whether a click will count or not.

Update already polls the phase, so it is the natural place to carry the same state to the options. I read the phase once per frame into isWaiting and use it for both the options and OK, so the two cannot disagree within a frame. Switching the options off inside the click handler would cover only the animation that a click starts. It would miss a model that is busy when the question opens, and something would still have to switch them back on. A hint text would need a new element in the scene, whereas the interactable flag already drives the button's own disabled look.

Take a question with four options, nothing chosen, and a phase other than GS_WAIT. Today hasChoosed is false, Update does nothing, and all four buttons invite a click that is ignored. With the change isWaiting is false and all four become non-interactable, while OK is left alone because nothing is chosen. Now take the same question with one option chosen and the phase back at GS_WAIT. OK is handled as it is today, and the four options become clickable again.

Two edges need care. The option list does not exist until InitDataExtra has run, so Update returns early while itemList is null. After confirmation the options carry their right and wrong marks and the videos play, which probably takes the model out of the wait phase; dimming the options then would blur the result. OK should be hidden by that point, so I update the options only while its object is active and otherwise leave them as they are. The phase is also read earlier than before, from the moment the options exist rather than after the first choice. It still has to be checked that the model control is always available by then.

ExamQuesView holds this view in a public field, and no public member changes, so it is unaffected. The header comment speaks only of OK and has to mention the options too. A test should pin down that options are disabled in a busy phase before any choice, that they return at GS_WAIT, that OK stays untouched until something is chosen, and that a phase change after confirmation leaves the options alone. How strong the disabled look is depends on the transition set on the option prefab's button, which is worth a look in the editor.

@@ -2,8 +2,9 @@
  * A single-choice question part whose options highlight points on the model. InitDataExtra builds
  * one option item per answer and wires a click handler. Only while the model control is in the
  * wait phase, the handler moves the single selection, updates info.SelectAns and shows the chosen
- * point's animation. Update keeps OK disabled while the model is not waiting, and ClickOkBtnExtra
- * marks right and wrong options, plays the videos and shows next or commit.
+ * point's animation. Update keeps the options and OK disabled while the model is not waiting, and
+ * ClickOkBtnExtra marks right and wrong options, plays the videos and shows next or commit. After
+ * that the options keep the state they had.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -87,10 +88,32 @@
     /// </summary>
     private void Update()
     {
-        // Nothing happens before the first choice, so OK stays disabled until then.
+        // No options exist until InitDataExtra has built them.
+        if (itemList == null)
+        {
+            return;
+        }
+
+        bool isWaiting = examQuesView.GetModelControl().FrGetCurrentPhase() == (int)GSessionPhase.GS_WAIT;
+
+        // The click handler ignores clicks while the model is busy, so the options show that, even
+        // before the first choice. OK is hidden once the answer is confirmed; from then on the
+        // options are left alone so that the right and wrong marks are not dimmed.
+        if (okBtn.gameObject.activeSelf)
+        {
+            foreach (ModelQuesItemScript item in itemList)
+            {
+                if (item.quesItemBtn.interactable != isWaiting)
+                {
+                    item.quesItemBtn.interactable = isWaiting;
+                }
+            }
+        }
+
+        // OK is not touched before the first choice, so it stays disabled until then.
         if (hasChoosed)
         {
-            if(examQuesView.GetModelControl().FrGetCurrentPhase() != (int)GSessionPhase.GS_WAIT)
+            if (!isWaiting)
             {
                 if (okBtn.interactable)
                 {
